Open and closed sections on the employee personal info screen reset whenever the fragment's view is rebuilt, for example after rotating the device or when the app is restored by the system. The user collapses the contact or employment section, turns the phone, and the section reappears as the layout defines it, with the matching arrow icon. Each of the three sections should come back exactly as the user left it after such a recreation, with its toggle icon matching. A fresh open of the screen should still use the layout's defaults.

The fragment shows three collapsible sections: basic, contact and employment. Each has a body `LinearLayout` and an `ImageButton` toggle. The click handlers flip the body between `ViewStates.Visible` and `ViewStates.Gone` and pick the toggle icon from the resulting state: down-circle when open, up-circle when collapsed. That state exists only on the live view objects. Nothing else in the fragment records it.

When the view is rebuilt, `OnCreateView` inflates the layout again and `OnViewCreated` runs `PrepareLayout` and then `LoadData`. The bodies come back with whatever visibility the layout declares, and the toggles show their layout icons. The platform's automatic view state saving does not cover a view's visibility or an `ImageButton`'s drawable, so these are lost. After a rotation the user's choices disappear, even though the data reloads and fills the same fields. That is the gap I want to close.

The natural place to keep such small UI state is the instance-state bundle the fragment already receives. `OnViewCreated` is handed `savedInstanceState` and today only forwards it to the base class. I will override `OnSaveInstanceState` to write one boolean per section. Then, in `OnViewCreated`, I will read those booleans back after `PrepareLayout` has found the views and before `LoadData` starts. Restoring after `PrepareLayout` is required because the body and toggle fields are only assigned there. Restoring before `LoadData` means the sections are already right while the spinner shows.

I considered keeping three `bool` fields updated by the click handlers and saving those. That duplicates state the views already hold and adds a way for the two to disagree. Asking the body layout for its visibility at save time is simpler and always matches what the user sees. I also considered writing the raw `ViewStates` value into the bundle, but a boolean "expanded" flag says what matters. It also keeps the stored data independent of the enum's numeric values.

To keep the toggle handlers and the restore path from drifting apart, I will pull the shared logic into two small helpers. `IsSectionExpanded` answers whether a body is `Visible`. `SetSectionExpanded` sets the body to `Visible` or `Gone` and picks the icon from the same flag. Each click handler then becomes a single call that passes the negation of the current state. This keeps the behaviour the doc comments describe: `Visible` becomes `Gone`, and any other state, `Invisible` included, becomes `Visible`. The icon still follows the new state.

I will keep the icon expression exactly as the handlers have it today. That means `Context.GetDrawable` for the down-circle and `Activity.GetDrawable` for the up-circle. Both resolve the same drawable inside a running activity, and unifying them is not what this task is about.

The bundle keys are private string constants in the members region. The keys matter only inside this fragment. They are short and descriptive and have no meaning to any server or stored data, because the instance-state bundle lives only as long as the task stack.

On restore I check `ContainsKey` for each key rather than calling `GetBoolean` with a default. With a default, a missing key would force a section to a fixed state and override the layout. With the check, a section without a saved value keeps its layout default. When `savedInstanceState` is null, as on a fresh open of the screen, nothing is touched. So a first visit looks exactly as it does today, and only a genuine recreation changes the sections.

`OnSaveInstanceState` needs one guard. The fragment can be asked to save state before its view was ever created, for instance if the activity is stopped while the fragment is still being set up. In that case the body fields are still null. If any of the three is null, I skip writing the keys, and the next restore finds no keys and leaves the layout defaults alone. When the fragment sits on the back stack with its view destroyed, the fields probably still point at the old view objects. Saving then records the last state the user left, which is what I want.

One subtle case is a body that is `Invisible`. `IsSectionExpanded` reports it as not expanded, so it is saved as false and restored as `Gone` with the up-circle icon. Today a click on such a section would make it `Visible`. After the change it still does, because the handler negates `IsSectionExpanded`. Nothing in the fragment sets `Invisible`, so this only matters if the layout does, and the result is still consistent.

Take an example. The user opens the screen, taps the contact toggle once and rotates. Today the contact body goes to `Gone` with the up-circle icon on tap, and after rotation it comes back with whatever the layout declares, probably open with the down-circle icon. With the new code, `OnSaveInstanceState` writes `contactInfoExpanded` as false and the other two as true. On recreation, the restore calls `SetSectionExpanded` with false for contact, so the body is `Gone` and the toggle shows the up-circle. Basic and employment are set to `Visible` with the down-circle. A second example: a fresh launch with a null bundle leaves all three sections exactly as inflated, matching current behaviour.

The class header comment says `OnViewCreated` calls `PrepareLayout` and then `LoadData`. That will no longer be the whole story, so I will extend it to mention the restore step in between. I will also add a sentence saying the sections' open state survives recreation. The comment on why order matters still holds and gains one more reason: the restore also uses views found by `PrepareLayout`.

Nothing public changes. `LoadData`, the `EmployeeInfoLoaded` event and the `employeeDetails` handling stay as they are, and the refresh path is untouched. Other callers in the program, if any, see the same surface. The new `OnSaveInstanceState` override calls the base implementation first, so the support library's own fragment state saving continues to work.

A test for this would drive the fragment through a recreation with a scenario or activity test rule. It would collapse one section, recreate, and check that the body's `Visibility` is `Gone` and the others are `Visible`. It would also check that toggling the restored section once makes it `Visible` again. A second case should launch fresh and confirm the layout defaults are untouched. A third should save state before the view exists and confirm no keys are written.

@@ -2,7 +2,9 @@
  * Shows one employee's personal, contact and employment details in three collapsible sections,
  * fetched by the employee number passed in the fragment arguments. Once the view exists,
  * OnViewCreated calls PrepareLayout to find views and attach handlers, then starts LoadData; the
- * order matters because LoadData uses the swipe-refresh view that PrepareLayout finds. LoadData
+ * order matters because LoadData uses the swipe-refresh view that PrepareLayout finds. Between the
+ * two, RestoreSectionsState reopens or collapses each section as it was when the view was last
+ * saved, so a rotation or restore keeps the user's open and collapsed sections. LoadData
  * fetches the profile into employeeDetails through the human-resources service and fills the text
  * views from it. It then raises EmployeeInfoLoaded whether or not the fetch succeeded. Pulling the
  * swipe-refresh layout runs the same LoadData path again.
@@ -76,6 +78,14 @@
         /// </summary>
         private bool isLoading = false;
 
+        /// <summary>
+        /// Keys under which the open state of each section is kept in the saved instance state
+        /// bundle, so a recreated view shows the same sections open and collapsed.
+        /// </summary>
+        private const string BasicInfoExpandedKey = "basicInfoExpanded";
+        private const string ContactInfoExpandedKey = "contactInfoExpanded";
+        private const string EmploymentInfoExpandedKey = "employmentInfoExpanded";
+
         #endregion
 
         #region Events
@@ -96,6 +106,22 @@
         }
 
         /// <summary>
+        /// Records whether each section is open, read from its body layout. Nothing is written
+        /// when the layout was never prepared, so the next restore keeps the layout defaults.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (uiBasicInfoBodyLayout == null || uiContactInfoBodyLayout == null || uiEmploymentInfoBodyLayout == null)
+                return;
+
+            outState.PutBoolean(BasicInfoExpandedKey, IsSectionExpanded(uiBasicInfoBodyLayout));
+            outState.PutBoolean(ContactInfoExpandedKey, IsSectionExpanded(uiContactInfoBodyLayout));
+            outState.PutBoolean(EmploymentInfoExpandedKey, IsSectionExpanded(uiEmploymentInfoBodyLayout));
+        }
+
+        /// <summary>
         /// Inflates without attaching (false) because the fragment manager adds the returned view
         /// to the container itself.
         /// </summary>
@@ -110,6 +136,9 @@
 
             // Prepare Fragement layout
             PrepareLayout();
+
+            // Restore open and collapsed sections
+            RestoreSectionsState(savedInstanceState);
 
             // Load data
             LoadData();
@@ -152,6 +181,45 @@
             uiBasicInfoToggle.Click += UiBasicInfoToggle_Click;
             uiContactInfoToggle.Click += UiContactInfoToggle_Click;
             uiEmploymentInfoToggle.Click += UiEmploymentInfoToggle_Click;
+        }
+
+        /// <summary>
+        /// Applies the open state saved by OnSaveInstanceState to each section. A null bundle, as
+        /// on a first visit, or a missing key leaves that section as the layout defines it. Must
+        /// run after PrepareLayout, which finds the body and toggle views.
+        /// </summary>
+        private void RestoreSectionsState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+                return;
+
+            if (savedInstanceState.ContainsKey(BasicInfoExpandedKey))
+                SetSectionExpanded(uiBasicInfoBodyLayout, uiBasicInfoToggle, savedInstanceState.GetBoolean(BasicInfoExpandedKey));
+
+            if (savedInstanceState.ContainsKey(ContactInfoExpandedKey))
+                SetSectionExpanded(uiContactInfoBodyLayout, uiContactInfoToggle, savedInstanceState.GetBoolean(ContactInfoExpandedKey));
+
+            if (savedInstanceState.ContainsKey(EmploymentInfoExpandedKey))
+                SetSectionExpanded(uiEmploymentInfoBodyLayout, uiEmploymentInfoToggle, savedInstanceState.GetBoolean(EmploymentInfoExpandedKey));
+        }
+
+        /// <summary>
+        /// A section counts as open only when its body is Visible; Gone and Invisible both count
+        /// as collapsed.
+        /// </summary>
+        private bool IsSectionExpanded(LinearLayout bodyLayout)
+        {
+            return bodyLayout.Visibility == ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Shows or hides a section body and sets its toggle icon to match: down-circle when open,
+        /// up-circle when collapsed. Shared by the toggle handlers and the restore path.
+        /// </summary>
+        private void SetSectionExpanded(LinearLayout bodyLayout, ImageButton toggle, bool expanded)
+        {
+            bodyLayout.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            toggle.SetImageDrawable(expanded ? Context.GetDrawable(Resource.Drawable.ic_arrow_drop_down_circle_white_24dp) : Activity.GetDrawable(Resource.Drawable.ic_arrow_drop_up_circle_white_24dp));
         }
 
         /// <summary>
@@ -334,8 +402,7 @@
         /// </summary>
         private void UiBasicInfoToggle_Click(object sender, EventArgs e)
         {
-            uiBasicInfoBodyLayout.Visibility = uiBasicInfoBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiBasicInfoToggle.SetImageDrawable(uiBasicInfoBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.ic_arrow_drop_down_circle_white_24dp) : Activity.GetDrawable(Resource.Drawable.ic_arrow_drop_up_circle_white_24dp));
+            SetSectionExpanded(uiBasicInfoBodyLayout, uiBasicInfoToggle, !IsSectionExpanded(uiBasicInfoBodyLayout));
         }
 
         /// <summary>
@@ -344,8 +411,7 @@
         /// </summary>
         private void UiContactInfoToggle_Click(object sender, EventArgs e)
         {
-            uiContactInfoBodyLayout.Visibility = uiContactInfoBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiContactInfoToggle.SetImageDrawable(uiContactInfoBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.ic_arrow_drop_down_circle_white_24dp) : Activity.GetDrawable(Resource.Drawable.ic_arrow_drop_up_circle_white_24dp));
+            SetSectionExpanded(uiContactInfoBodyLayout, uiContactInfoToggle, !IsSectionExpanded(uiContactInfoBodyLayout));
         }
 
         /// <summary>
@@ -354,8 +420,7 @@
         /// </summary>
         private void UiEmploymentInfoToggle_Click(object sender, EventArgs e)
         {
-            uiEmploymentInfoBodyLayout.Visibility = uiEmploymentInfoBodyLayout.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
-            uiEmploymentInfoToggle.SetImageDrawable(uiEmploymentInfoBodyLayout.Visibility == ViewStates.Visible ? Context.GetDrawable(Resource.Drawable.ic_arrow_drop_down_circle_white_24dp) : Activity.GetDrawable(Resource.Drawable.ic_arrow_drop_up_circle_white_24dp));
+            SetSectionExpanded(uiEmploymentInfoBodyLayout, uiEmploymentInfoToggle, !IsSectionExpanded(uiEmploymentInfoBodyLayout));
         }
 
         #endregion
